The default window size can only come from resources stored as whole integers. If someone declares the width or height as a double or single in XAML, which is the usual type for sizes, the app throws an invalid cast while creating its window. Fractional numeric sizes should be accepted and rounded to a whole size. Absent keys and non-numeric values should behave exactly as they do today.

Today `CreateWindow` reads `DefaultAppWindowWidth` and `DefaultAppWindowHeight` from `Current!.Resources` and unboxes each value with `(int)widthObject` and `(int)heightObject`. An unbox in C# only works when the boxed type is exactly `int`. So a resource declared as `x:Int32` works, but one declared as `x:Double` or `x:Single` throws `InvalidCastException` before the window exists. The comment on the constants even warns about this. A XAML author would reasonably reach for a double here, because the window's own `Width` and `Height` are doubles. The restriction is a trap, and the warning does not remove it.

I want one small static helper that does the lookup and the conversion for a single key, and `CreateWindow` will call it once per dimension. That also removes the duplicated `TryGetValue` blocks. I keep the results as `int` locals so that every window assignment below stays as it is, including the choice of whole-unit sizes. The helper switches on the boxed value. An `int` passes through unchanged. A `double` or `float` goes through `Convert.ToInt32`, which rounds to the nearest integer and throws `OverflowException` for NaN or out-of-range values instead of silently wrapping. I chose not to send every `IConvertible` through `Convert.ToInt32`, which is the most obvious alternative. That would start parsing string resources such as "500", and today those fail. The task only asks to widen the accepted numeric types.

An absent key must still give 0, so the helper returns 0 when `TryGetValue` fails, and I keep the existing comment about zero sizes next to the calls. For any other type, the default arm still performs `(int)value`. A string, a boxed `long` or a null entry therefore fails the same way it does now, with the same exception type. `Convert.ToInt32` uses banker's rounding at exact halves. That is acceptable for a window size, but a test should pin it down so nobody is surprised later.

Some examples. Take a width resource of `800.0` as a double. Under the present lines, `(int)widthObject` throws `InvalidCastException` and no window is created. Under the new lines the width becomes 800, and `Width`, `MinimumWidth` and `MaximumWidth` are all 800. A height of `600.5` becomes 600, because the tie rounds to even, while `600.6` becomes 601. An int resource of 800 gives 800 both before and after. A string "800" throws `InvalidCastException` both before and after.

The only other thing that has to change is the summary on the resource-key constants. It currently says the values must be boxed ints, and that becomes false. I reword it to list the accepted types and the rounding. Tests should cover an int, a double with and without a fraction, a float, a missing key giving 0, and a string still throwing. Callers elsewhere in the program never touch these resources, so nothing outside window creation is affected.

@@ -22,8 +22,8 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Resource keys read by CreateWindow. Their values must be boxed ints, because CreateWindow
-    /// unboxes them with an int cast.
+    /// Resource keys read by CreateWindow. Their values may be boxed ints, doubles or floats;
+    /// fractional values are rounded to the nearest whole size. Any other type still fails the cast.
     /// </summary>
     private const string DefaultAppWindowWidth = "DefaultAppWindowWidth";
     private const string DefaultAppWindowHeight = "DefaultAppWindowHeight";
@@ -74,22 +74,33 @@
         Application.Current!.UserAppTheme = AppTheme.Light;
     }
 
+    /// <summary>
+    /// Reads a window dimension from app resources. Resources declared as x:Int32, x:Double or
+    /// x:Single are all accepted; an absent key gives 0.
+    /// </summary>
+    private static int ReadWindowDimension(string key)
+    {
+        if (!Current!.Resources.TryGetValue(key, out var value))
+        {
+            return 0;
+        }
+
+        return value switch
+        {
+            int intValue => intValue,
+            double doubleValue => Convert.ToInt32(doubleValue),
+            float floatValue => Convert.ToInt32(floatValue),
+            // Any other type keeps failing the same way the plain int cast does.
+            _ => (int)value
+        };
+    }
+
     protected override Window CreateWindow(IActivationState? activationState)
     {
-        int windowWidth = 0;
-        int windowHeight = 0;
-
         // An absent key leaves that size at 0, so the window's size, minimum and maximum all
         // become 0.
-        if (Current!.Resources.TryGetValue(DefaultAppWindowWidth, out var widthObject))
-        {
-            windowWidth = (int)widthObject;
-        }
-
-        if (Current!.Resources.TryGetValue(DefaultAppWindowHeight, out var heightObject))
-        {
-            windowHeight = (int)heightObject;
-        }
+        int windowWidth = ReadWindowDimension(DefaultAppWindowWidth);
+        int windowHeight = ReadWindowDimension(DefaultAppWindowHeight);
 
         var window = base.CreateWindow(activationState);
 
